Leaving the batting lesson with skip/back cleans up differently by route. The World Tour results route closes all three lesson pages, the HowToPlay route leaves team management alone, and the route into gameplay closes only batting, so another open lesson page would stay up over the match. Every exit should close all the lesson pages before going where it goes today. The moves to bowling and team management should also follow one sequence: sound, close batting, open the other lesson, then post the navigation action. Today bowling posts before its page opens. Screen names stay as they are.

The batting lesson page has two kinds of button: those that move to another lesson, and skip/back, which leaves the lessons altogether. Both kinds are written as long runs of calls on the UI manager, repeated with small variations. The variations are the problem, because nothing in the code suggests that they are intended, and they decide which pages survive and when a navigation action is posted.

Skip/back has three ways out. When the FSM's current state is WORLD_TOUR_RESULTS_STATE it removes FTUE_TEAMMANAGEMENT, FTUE_BATTING and FTUE_BOWLING, then shows the score card panel. In HowToPlay mode it removes FTUE_BATTING and FTUE_BOWLING and adds HOW_TO_PLAY. In any other mode it removes only FTUE_BATTING, starts gameplay and removes the player stats card page. So the same button gives three different answers to the question of which lessons are finished with, although in all three cases the player is done with the whole set.

Take a non-HowToPlay mode, outside the results state, with the bowling lesson still registered alongside batting. Under the present lines the only lesson removal is FTUE_BATTING, so FTUE_BOWLING is still there when GamePlayStartHandler runs. With the new lines FTUE_TEAMMANAGEMENT, FTUE_BATTING and FTUE_BOWLING are all removed first, and only then does gameplay start. Likewise, in HowToPlay mode a lingering FTUE_TEAMMANAGEMENT survives today and would sit alongside HOW_TO_PLAY; afterwards it is gone before that page is added. In ordinary use the lesson moves remove batting before opening the next page, so two lessons at once is probably rare, but the results route already guards against it and the other two should not be weaker.

I want one private method that removes the three lesson pages, called at the start of each branch. It keeps the order the results route has now, team management, batting, bowling, so that route issues exactly the same calls as before. The alternative is to hoist a single call above the branches, which is shorter. I prefer not to, because the branches read the FSM's state and mode, and I would then be reading them after pages have been torn down. Removal probably does not touch either value, but keeping the decision first costs two extra lines and avoids the question.

The lesson moves have a similar drift. Both play the sound and remove FTUE_BATTING, but bowling then posts the navigation action and adds its page, while team management adds its page and then posts. The header comment describes the sequence as remove, add, post. I take that as the rule, and it also has the better property: if adding the page throws, no action has been recorded for a screen that never opened. One method taking the destination page and its screen name covers both buttons.

For the bowling button, the sequence today is sound, remove FTUE_BATTING, post "2_batting_screen" to "1_bowling_screen", add FTUE_BOWLING. It becomes sound, remove, add FTUE_BOWLING, post the same two names. The arguments, including "FTUE" and the empty last string, do not change, so whatever consumes these actions receives the same content. If the bowling page posts something of its own while it is being added, that would now come ahead of this action; that still has to be checked, though team management has the same arrangement already. Team management's sequence is untouched.

The only assumption I lean on is that RemovePage tolerates a page that is not open. The code already relies on it: from the batting page, the results branch asks for bowling and team management to be removed, and the HowToPlay branch asks for bowling. Extending this to the gameplay route therefore adds no new kind of call, only more of an existing one.

A few things have to move with the code. The header says skip/back closes lesson pages differently depending on the state, which stops being true, and the comment on the mode check speaks of both lesson pages. The remark about shared screen names belongs with the common move. The button region also ends inside the skip/back method, before its closing brace; since the helpers go right after that method, I close the region properly between them.

A test with a recording UI manager should pin down two things. For each of the three exits, the removals are the full set and precede the panel, the gameplay start or the HOW_TO_PLAY page. For each lesson button, the sequence is sound, remove, add, post, with the exact screen names. The public button handlers keep their names and take no arguments, so buttons wired to them by name should need no attention.

@@ -1,7 +1,7 @@
 /*
  * FTUE batting lesson page whose buttons move between the lesson pages. Moving to bowling or team
  * management plays a button sound, removes this page, adds the other page and posts a navigation
- * action naming both screens. Skip/back closes lesson pages differently depending on whether the
+ * action naming both screens. Skip/back closes all lesson pages, then goes on by whether the
  * FSM is in the World Tour results state, in HowToPlay mode, or elsewhere.
  */
 using UnityEngine;
@@ -18,22 +18,12 @@
 
     public void onClickLearnBowl()
     {
-        CGameSoundManager.GetSoundManagerInstance().PlaySound(SoundType.old_button_over_effect);
-        CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.FTUE_BATTING);
-        // This posts the move from the batting screen to the bowling screen, using the same screen
-        // names as the bowling and how-to-play pages.
-        Singleton<IXVANIAEventPost>.Instance.PostNavigationAction("FTUE", "2_batting_screen",
-                                                               "1_bowling_screen", string.Empty);
-        CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.FTUE_BOWLING, null);
+        MoveToLesson(CUIPage.EUIPageId.FTUE_BOWLING, "1_bowling_screen");
     }
 
     public void onClickLearnTeamManagement()
     {
-        CGameSoundManager.GetSoundManagerInstance().PlaySound(SoundType.old_button_over_effect);
-        CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.FTUE_BATTING);
-        CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.FTUE_TEAMMANAGEMENT, null);
-        Singleton<IXVANIAEventPost>.Instance.PostNavigationAction("FTUE", "2_batting_screen",
-                                                               "3_cards_screen", string.Empty);
+        MoveToLesson(CUIPage.EUIPageId.FTUE_TEAMMANAGEMENT, "3_cards_screen");
     }
 
 
@@ -45,32 +35,49 @@
         // card panel is shown, with no state transition.
         if (CGameFSM.Instance.CurrentState.TransitionEvent == CGameState.StateEvents.WORLD_TOUR_RESULTS_STATE)
         {
-            CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.FTUE_TEAMMANAGEMENT);
-            CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.FTUE_BATTING);
-            CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.FTUE_BOWLING);
+            RemoveLessonPages();
             CWorldTourAndCupResultsPage.instance.showPanelScoreCard();
         }
         else
         {
             // Outside HowToPlay mode, skipping starts gameplay through the FSM and removes the
-            // player stats card page. In HowToPlay mode, both lesson pages are removed and the
-            // HOW_TO_PLAY page is added back.
+            // player stats card page. In HowToPlay mode, the HOW_TO_PLAY page is added back. Both
+            // remove all three lesson pages first.
             if (CGameFSM.Instance.CurrentGameMode != CGameFSM.EGameMode.HowToPlay)
             {
-                CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.FTUE_BATTING);
+                RemoveLessonPages();
                 CGameFSM.Instance.GamePlayStartHandler();
                 MBSingleton<CPlayerStatsOnCardAtActionOrIdle>.Instance.RemovePage();
                 // To call game page
             }
             else
             {
-                CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.FTUE_BATTING);
-                CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.FTUE_BOWLING);
+                RemoveLessonPages();
                 CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.HOW_TO_PLAY, null);
 
                 // To call How to play page
             }
         }
-        #endregion
+    }
+
+    #endregion
+
+    // Replaces this page with another lesson page, then posts the move. The screen names are the
+    // same ones the bowling and how-to-play pages use.
+    private void MoveToLesson(CUIPage.EUIPageId lessonPage, string lessonScreen)
+    {
+        CGameSoundManager.GetSoundManagerInstance().PlaySound(SoundType.old_button_over_effect);
+        CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.FTUE_BATTING);
+        CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(lessonPage, null);
+        Singleton<IXVANIAEventPost>.Instance.PostNavigationAction("FTUE", "2_batting_screen",
+                                                               lessonScreen, string.Empty);
+    }
+
+    // Every way out of the lessons goes through here, so no lesson page is left behind.
+    private void RemoveLessonPages()
+    {
+        CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.FTUE_TEAMMANAGEMENT);
+        CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.FTUE_BATTING);
+        CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.FTUE_BOWLING);
     }
 }
